A MessagingConnection gives no way to tell whether it is connecting, connected, disconnecting or finished. Its connect and disconnect calls can also run over each other. Two concurrent connects can both pass the "already connected" check. A disconnect issued during a pending connect can leave a live client on a disposed instance.

After the broker drops the connection, connecting again leaves the previous messaging client undisposed. A leftover disconnection signal then lets the next disconnect stop waiting before the real Disconnected event arrives.

Callers need an observable lifecycle state with a change notification. Connect and disconnect must be serialized, and reconnecting after a drop must be clean.

Today `ConnectAsync` checks `CheckDisposed()` and `IsConnected` and then awaits `innerClient.ConnectAsync`. Nothing stops a second caller from reaching the same check during that await. `IsConnected` reads the `client` field, and that field is only assigned after the broker accepts the connection. So two overlapping calls both see `false`, both connect the same MQTT client, and the second one overwrites `client`. `DisposeAsync` has the same gap. If it runs while a connect is still pending, `innerClient.IsConnected` may still be false. It then returns early, and its finally block unsubscribes `OnClientDisconnected`, nulls `client` and sets `disposed`. The pending connect then completes and stores a fresh `MessagingClient` on an instance that is already disposed and no longer listens for disconnects.

The second weakness concerns reconnecting after the broker drops us. `OnClientDisconnected` always ends with `disconnectionSignal.TryRelease()`. For a `RemoteDisconnected` or `Error` reason the instance is not disposed, and `client` is still the old `MessagingClient`. Its `IsConnected` probably follows the MQTT client and now reads false. `ConnectAsync` is therefore allowed again.

The first example is a remote drop followed by a reconnect and then `DisconnectAsync`. After the drop the semaphore count is 1. The reconnect replaces `client` without disposing the old one. `DisconnectAsync` then sees a connected inner client, sends the disconnect, and awaits `disconnectionSignal.WaitAsync(MessagingContext.MessagingDisconnectTimeout)`. That wait returns immediately, because the leftover count from the earlier drop satisfies it. The finally block then unsubscribes the handler, probably before the `SelfDisconnected` event arrives, so subscribers never get the `Closed` notification.

There is also no lifecycle information beyond `IsConnected`. A consumer cannot tell "connecting" from "never connected", or "disposed" from "dropped and can be reconnected". The disposed case matters because `ConnectAsync` throws `ObjectDisposedException` there, while a dropped connection can still be reconnected.

I want a public `State` property of a new `MessagingConnectionState` enum: Disconnected, Connecting, Connected, Disconnecting and Disposed. It comes with a `StateChanged` event that carries the previous and the new state. These are the names users will subscribe to, so they are part of the feature. I define the enum and a small `MessagingConnectionStateChangedEventArgs` type alongside the class, because nothing else in the program owns this lifecycle.

I cannot add them to `IMessagingConnection` without touching other files. For now they live on the class, and the existing construction of `MessagingConnection` still compiles unchanged.

All state changes go through one private `TryChangeState(newState, params expectedStates)`. It compares and swaps under a `stateLock` and raises `StateChanged` outside the lock. Disposed is terminal, and a change to the state we are already in is a no-op that raises nothing.

The optional expected states matter because the MQTT Disconnected event can arrive on another thread at any moment. `OnClientDisconnected` therefore only moves Connecting or Connected back to Disconnected. During our own disconnect the state stays Disconnecting until the finally block moves it to Disposed. In the same way, the connect path only moves to Connected from Connecting. If a drop slips in between the broker accepting us and that line, the state correctly stays Disconnected instead of being overwritten. I place the state update at the top of `OnClientDisconnected`, so `Disconnected` subscribers that read `State` already see the new value.

To serialize connect and disconnect I use a second `SemaphoreSlim(1, 1)`, `operationLock`. The `disconnectionSignal` semaphore has a different meaning: "the broker confirmed the disconnect". `ConnectAsync` keeps its cheap `CheckDisposed()` before waiting on the lock. It checks again after acquiring the lock, because a disconnect may have completed while it waited. The `IsConnected` check moves inside the lock, so the second of two concurrent connects sees the first one's client and gets the existing `ClientAlreadyConnected` `MessagingException`.

The awkward part is the failure path. Today the catch block calls `this.DisconnectAsync()`, which goes through `DisposeAsync`, and `DisposeAsync` now takes the same lock. Calling it while the lock is held would deadlock. I considered disposing through a private core method that assumes the lock is held. That would silently bypass the `protected virtual DisposeAsync` for any subclass.

Instead the catch block only builds the message and records the exception. The finally block releases the lock. After the try statement, the method calls `DisconnectAsync()` and throws `MessagingException(error, failure)` as before, so the traced error, the message text and the inner exception are all unchanged. `error` and the captured exception move out of the catch scope so they survive the finally block. The success path returns from inside the try, and the finally block releases the lock there too.

Inside the lock and before connecting, the stale state from a previous drop is cleared. The old `client` is disposed and set to null, and `disconnectionSignal.Wait(0)` consumes any leftover release. A single non-blocking wait is enough because the semaphore's maximum is 1.

In the first example under the new code, the reconnect disposes the old `MessagingClient` and drops the count from 1 to 0. The later `DisconnectAsync` then really waits up to `MessagingDisconnectTimeout` for the `SelfDisconnected` event. The handler is still attached when that event arrives, so `Closed` is reported.

`DisposeAsync` waits on `operationLock` inside the `disposing` branch, which makes a disconnect wait for a pending connect to finish. The connect's client is then disposed properly instead of being orphaned. After acquiring the lock it checks `disposed` again and returns if another disconnect got there first. I kept the existing try/catch/finally indentation by putting this check inside the existing try. The finally block then runs a second time, and every step in it is idempotent: unsubscribing a handler that is no longer attached does nothing, `client` is already null, `disposed` is already true, and the change to Disposed is a no-op from Disposed. The lock is released in that finally block before the Disposed notification is raised. A throwing `StateChanged` handler can therefore never keep the lock held, and after disposal every entry point returns or throws before touching the lock anyway. Just before the disconnect is sent, the state becomes Disconnecting.

The second example is two concurrent `ConnectAsync(false)` calls on a fresh instance. Today both reach `innerClient.ConnectAsync`. With the change the first one moves through Connecting to Connected. The second acquires the lock afterwards, sees `IsConnected` true and throws `MessagingException`. The state stays Connected, and `StateChanged` fires exactly twice.

Some edge cases remain. If the inner connect fails, the state is Connecting until `DisconnectAsync` moves it to Disposed. If the inner client raises an `Error` disconnect during the failed attempt, the state passes through Disconnected first. A `StateChanged` handler that synchronously blocks on `ConnectAsync` or `DisconnectAsync` could deadlock for Connecting, Connected and Disconnecting, because those are raised while `operationLock` is held. Only Disposed is raised after the release. Handlers should schedule such work instead of blocking on it.

Tests should pin down the following. Concurrent connects produce exactly one inner `ConnectAsync` call. A disconnect issued during a pending connect disposes the client that the connect creates. After a simulated `RemoteDisconnected`, a reconnect disposes the previous client, and the next disconnect waits for a fresh signal. The `StateChanged` sequence is Disconnected→Connecting→Connected→Disconnecting→Disposed for a normal lifecycle, and Connected→Disconnected on a remote drop. A failed connect still throws `MessagingException` wrapping the `MqttClientException`, with the same message as today.

The class header and the field comments describe the old sharing rules and the semaphore's behaviour, so I update them to match.

@@ -1,11 +1,14 @@
 /*
  * Wraps an MQTT client in a connection that connects with a last-will message and, once connected,
  * builds a MessagingClient over the same MQTT client. Disconnecting waits for the MQTT
- * Disconnected event. ConnectAsync and DisposeAsync share the client field, which IsConnected
- * reads, and a semaphore that starts at zero, which OnClientDisconnected releases and DisposeAsync
- * waits on with a timeout. Disconnecting through DisconnectAsync, Dispose or a failed connect
- * marks the instance disposed, so it cannot be connected again. OnClientDisconnected maps the MQTT
- * disconnect reason to a ClientDisconnectedReason and raises Disconnected.
+ * Disconnected event. ConnectAsync and DisposeAsync run one at a time under an operation lock and
+ * share the client field, which IsConnected reads, and a semaphore that starts at zero, which
+ * OnClientDisconnected releases and DisposeAsync waits on with a timeout. After a remote or error
+ * disconnect the instance may connect again; the stale client is disposed and any leftover signal
+ * is consumed first. Disconnecting through DisconnectAsync, Dispose or a failed connect marks the
+ * instance disposed, so it cannot be connected again. The lifecycle is exposed through State and
+ * StateChanged. OnClientDisconnected maps the MQTT disconnect reason to a ClientDisconnectedReason
+ * and raises Disconnected.
  */
 using System;
 using System.Net.Mqtt;
@@ -32,13 +35,21 @@
         private readonly MessagingConfiguration configuration;
         /// <summary>
         /// Starts at 0 with a maximum of 1, so the wait in DisposeAsync lasts until
-        /// OnClientDisconnected releases it or the timeout passes.
+        /// OnClientDisconnected releases it or the timeout passes. ConnectAsync consumes a release
+        /// left over from an earlier disconnect.
         /// </summary>
         private readonly SemaphoreSlim disconnectionSignal = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Serializes ConnectAsync and DisposeAsync so that a connect and a disconnect never run
+        /// over each other.
+        /// </summary>
+        private readonly SemaphoreSlim operationLock = new SemaphoreSlim(1, 1);
+        private readonly object stateLock = new object();
+        private MessagingConnectionState state = MessagingConnectionState.Disconnected;
         private bool disposed;
         /// <summary>
-        /// Null until ConnectAsync succeeds and null again after disposal; IsConnected and Client
-        /// both read it.
+        /// Null until ConnectAsync succeeds, replaced when the instance reconnects after a drop and
+        /// null again after disposal; IsConnected and Client both read it.
         /// </summary>
         private IMessagingClient client;
 
@@ -70,6 +81,25 @@
         public event EventHandler<ClientDisconnectedEventArgs> Disconnected;
 
         /// <summary>
+        ///     Occurs when the <see cref="State"/> of this connection changes.
+        /// </summary>
+        public event EventHandler<MessagingConnectionStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        ///     Gets the current lifecycle state of this connection.
+        /// </summary>
+        public MessagingConnectionState State
+        {
+            get
+            {
+                lock(stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether this <see cref="IMessagingConnection"/> is connected.
         /// </summary>
         /// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
@@ -110,16 +140,35 @@
         public async Task<IMessagingClient> ConnectAsync(bool cleanSession = false)
         {
             CheckDisposed();
-            
-            // A second connect on a live connection throws. After disposal, CheckDisposed throws
-            // first.
-            if (IsConnected) 
-            {
-                throw new MessagingException(Resources.MessagingConnection_ClientAlreadyConnected);
-            }
+
+            MqttClientException failure = null;
+            string error = string.Empty;
+
+            // Only one connect or disconnect runs at a time, so two callers can no longer both pass
+            // the IsConnected check and connect the same MQTT client twice.
+            await operationLock.WaitAsync().ConfigureAwait(false);
 
             try
             {
+                // A disconnect may have completed while this call was waiting for the lock.
+                CheckDisposed();
+
+                // A second connect on a live connection throws. After disposal, CheckDisposed throws
+                // first.
+                if (IsConnected) 
+                {
+                    throw new MessagingException(Resources.MessagingConnection_ClientAlreadyConnected);
+                }
+
+                // After a remote or error disconnect the previous MessagingClient is stale: dispose it
+                // before a new one replaces it, and consume any signal left over from that disconnect
+                // so DisposeAsync waits for the next one.
+                client?.Dispose();
+                client = null;
+                disconnectionSignal.Wait(0);
+
+                TryChangeState(MessagingConnectionState.Connecting);
+
                 string lastWillMessage = MessagingContext.GetLastWillMessage(credentials.ClientId);
                 // Under MQTT, the broker publishes this will to LastWillTopic if the client drops
                 // without a clean disconnect; it is sent with at-least-once delivery.
@@ -130,11 +179,14 @@
                 // a failed connect leaves client null.
                 client = new MessagingClient(innerClient, topicEvaluator, this.topicGenerator, serializer, configuration);
 
+                // A drop seen while connecting has already moved the state to Disconnected, which
+                // must not be overwritten.
+                TryChangeState(MessagingConnectionState.Connected, MessagingConnectionState.Connecting);
+
                 return client;
             }
             catch (MqttClientException clientEx)
             {
-                string error = string.Empty;
 
                 // A TimeoutException as the inner exception yields the connection-incomplete
                 // message. Any other inner exception, or none, yields the generic
@@ -149,11 +201,18 @@
                 }
 
                 tracer.Error(clientEx, error);
-                // Disconnecting here disposes this connection, so a retry needs a new
-                // MessagingConnection.
-                await this.DisconnectAsync().ConfigureAwait(false);
-                throw new MessagingException(error, clientEx);
-            }
+                failure = clientEx;
+            }
+            finally
+            {
+                operationLock.Release();
+            }
+
+            // Disconnecting here disposes this connection, so a retry needs a new
+            // MessagingConnection. It runs once the lock is released because DisposeAsync takes
+            // the same lock.
+            await this.DisconnectAsync().ConfigureAwait(false);
+            throw new MessagingException(error, failure);
         }
 
         /// <summary>
@@ -184,8 +243,19 @@
 
             if(disposing)
             {
+                // Waits for a connect in progress to finish, so the client it creates is disposed
+                // here rather than left behind on a disposed instance.
+                await operationLock.WaitAsync().ConfigureAwait(false);
+
                 try
                 {
+                    // Another disconnect may have completed while this call waited for the lock.
+                    // Every step of the finally block below is safe to run again.
+                    if(disposed)
+                    {
+                        return;
+                    }
+
                     // When the MQTT client is already disconnected, nothing is sent or awaited,
                     // but the finally block still runs and marks the instance disposed.
                     if(innerClient == null || !innerClient.IsConnected)
@@ -193,6 +263,8 @@
                         return;
                     }
 
+                    TryChangeState(MessagingConnectionState.Disconnecting);
+
                     await innerClient.DisconnectAsync().ConfigureAwait(false);
                     // WaitAsync with a timeout returns false instead of throwing, so disposal goes
                     // on even if the Disconnected event never arrives.
@@ -211,6 +283,9 @@
                     client?.Dispose();
                     client = null;
                     disposed = true;
+                    operationLock.Release();
+                    // Raised after the lock is released, so a StateChanged handler cannot hold it.
+                    TryChangeState(MessagingConnectionState.Disposed);
                 }
             }
         }
@@ -221,6 +296,36 @@
             {
                 throw new ObjectDisposedException(nameof(MessagingConnection));
             }
+        }
+
+        /// <summary>
+        /// Moves the connection to <paramref name="newState"/> when the current state is one of
+        /// <paramref name="expectedStates"/>, or from any state when none are given. Disposed is
+        /// final. StateChanged is raised outside the state lock.
+        /// </summary>
+        private bool TryChangeState(MessagingConnectionState newState, params MessagingConnectionState[] expectedStates)
+        {
+            MessagingConnectionState previousState;
+
+            lock(stateLock)
+            {
+                if(state == newState || state == MessagingConnectionState.Disposed)
+                {
+                    return false;
+                }
+
+                if(expectedStates.Length > 0 && Array.IndexOf(expectedStates, state) < 0)
+                {
+                    return false;
+                }
+
+                previousState = state;
+                state = newState;
+            }
+
+            StateChanged?.Invoke(this, new MessagingConnectionStateChangedEventArgs(previousState, newState));
+
+            return true;
         }
 
         #endregion
@@ -230,6 +335,10 @@
         private void OnClientDisconnected(object sender, MqttEndpointDisconnected e)
         {
             tracer.Verbose(Resources.MessagingConnection_Disconnected, e.Reason, e.Message);
+
+            // A drop seen while connecting or connected moves the state back to Disconnected; during
+            // DisconnectAsync the state stays Disconnecting until the instance is disposed.
+            TryChangeState(MessagingConnectionState.Disconnected, MessagingConnectionState.Connecting, MessagingConnectionState.Connected);
 
             // Only the three listed reasons raise Disconnected; any other reason is only traced.
             // In every case the semaphore is signalled afterwards, which ends a pending wait in
@@ -258,4 +367,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Describes the lifecycle of a <see cref="MessagingConnection"/>.
+    /// </summary>
+    public enum MessagingConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting,
+        Disposed
+    }
+
+    /// <summary>
+    ///     Provides data for the <see cref="MessagingConnection.StateChanged"/> event.
+    /// </summary>
+    public class MessagingConnectionStateChangedEventArgs : EventArgs
+    {
+        public MessagingConnectionStateChangedEventArgs(MessagingConnectionState previousState, MessagingConnectionState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        /// <summary>
+        ///     Gets the state the connection left.
+        /// </summary>
+        public MessagingConnectionState PreviousState { get; }
+
+        /// <summary>
+        ///     Gets the state the connection entered.
+        /// </summary>
+        public MessagingConnectionState State { get; }
+    }
 }
